A program that reads a device's OTA version configuration can only fetch the four values one by one. After sending a new configuration, it has no direct way to learn whether the device now reports it. A reply too short to hold every field makes this worse: its numbers read as zero, just like a configuration of genuine zeros. The reply should be able to say whether it carried a configuration at all, and whether that equals a given image type, firmware version, hardware version and signer. A short reply must never count as equal. The existing values stay as they are.

The reply holds image type, firmware version, hardware version and signer EUI64 in 16 bytes, the same layout as RSEOTAVersionConfigurationWrite. When the payload is shorter than PAYLOAD_LENGTH, parse returns at once and every field keeps its default. That fact is tested only inside parse and is not kept in a field of its own when it returns. Anyone holding the object afterwards sees an ImageType of 0 and cannot tell from that value whether the device said 0 or said nothing usable.

The settings screen copies the four values straight into its input controls and calls ToString on the signer. For a short reply the signer was never set, so that call probably fails with a null reference. A screen that could first ask whether the reply holds a configuration would have something to act on. I leave the screen alone here, but the response has to offer the answer before any caller can use it.

The second need follows from the shared layout. A write followed by a query is the natural way to confirm a configuration, and the confirmation is a comparison of all four fields. Left to each caller, it is easy to forget the short reply, and then a configuration of zeros looks confirmed by a reply that carried none. The response knows both the values and whether they were received, so the comparison belongs here.

I keep the length test where it is and store its result in a flag, exposed as HasConfiguration. The boundary does not move: today a length below 16 returns early, and afterwards the flag is length at least 16 with an early return when it is false. So 15 bytes give no configuration, while 16 or more are read as before. Throwing on a short payload would be the other way to signal it, but that changes what the parser gets when it constructs the response, and the present comment makes plain that defaults are the intended outcome. Inferring the state from a missing signer would also work, yet it hides the meaning behind an unrelated field.

MatchesConfiguration takes the four expected values in the order of the payload and returns a single bool. The three numbers compare directly. For the signer I do not want to lean on Equals, because I would have to check whether EUI64 defines equality by value; if it does not, two separately built objects for the same address would differ. Its text form is already what the screen displays and what it builds an EUI64 from, so I compare the ToString results, ignoring letter case since case carries no meaning in an address. It still has to be checked that ToString gives the same text for an address built from bytes and one built from typed text, which is probably so.

An expected signer that is null gives false rather than an exception or a wildcard. A complete reply always has a signer, so nothing it reports can equal a missing one, and silently skipping the field would weaken the confirmation. The null test casts to object so that it does not depend on any comparison operator EUI64 may define.

Take a 16-byte payload that starts 01 00 05 00 00 00 02 00, followed by eight signer bytes. ImageType is 1, FirmwareVersion 5 and HardwareVersion 2, both now and afterwards. With the change HasConfiguration is true, and MatchesConfiguration with 1, 5, 2 and the same signer is true, while 6 for the firmware gives false. Take instead a 10-byte payload: the three numbers are 0 today and remain 0, but HasConfiguration is false, and asking for 0, 0, 0 with any signer also gives false.

Tests should pin down the lengths 15, 16 and 17 for HasConfiguration, a full match, and one mismatch for each of the four fields in turn. They should also cover the short reply against expected zeros, a null expected signer, and a signer built from text against the same address received as bytes. The comments on the class and in parse also need to mention the new distinction, so that a reader who meets the defaults knows where to look.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Reply to RSEOTAVersionConfigurationRequest, laid out like RSEOTAVersionConfigurationWrite:
     /// image type (0-1), firmware version (2-5), hardware version (6-7), signer EUI64 (8-15). All
-    /// numbers are little-endian.
+    /// numbers are little-endian. A payload too short for all of these fields carries no
+    /// configuration, see HasConfiguration.
     /// </summary>
     public class RSEOTAVersionConfigurationResponse : AbstractRSECommand
     {
@@ -24,8 +25,10 @@
 
         protected override void parse()
         {
-            // A short payload leaves every field at its default.
-            if (payload.Length < PAYLOAD_LENGTH)
+            // A short payload leaves every field at its default, HasConfiguration tells it apart
+            // from a configuration of zeros.
+            hasConfiguration = payload.Length >= PAYLOAD_LENGTH;
+            if (!hasConfiguration)
             {
                 return;
             }
@@ -75,10 +78,45 @@
             get { return signerEUI; }
         }
 
+        /// <summary>
+        /// True if the payload held all the fields. Otherwise the numbers are 0 and the signer EUI64
+        /// is not set.
+        /// </summary>
+        public bool HasConfiguration
+        {
+            get { return hasConfiguration; }
+        }
+
+        /// <summary>
+        /// Tells whether the device reports exactly the given configuration, for example the one
+        /// sent before with RSEOTAVersionConfigurationWrite. A response without a configuration
+        /// matches nothing, and neither does a null signer.
+        /// </summary>
+        public bool MatchesConfiguration(ushort expectedImageType, uint expectedFirmwareVersion,
+            ushort expectedHardwareVersion, Zigbee.EUI64 expectedSignerEUI)
+        {
+            if (!hasConfiguration || (object)expectedSignerEUI == null)
+            {
+                return false;
+            }
+
+            if (imageType != expectedImageType
+                || firmwareVersion != expectedFirmwareVersion
+                || hardwareVersion != expectedHardwareVersion)
+            {
+                return false;
+            }
+
+            // The signers are compared by their text form, in which case has no meaning.
+            return String.Equals(signerEUI.ToString(), expectedSignerEUI.ToString(),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         private static int PAYLOAD_LENGTH = 16;
         private ushort imageType;
         private uint firmwareVersion;
         private ushort hardwareVersion;
         private Zigbee.EUI64 signerEUI;
+        private bool hasConfiguration;
     }	// End of class
 }		// End of package
